The search box on the buildings page only filters. To look at a match, the user has to take a hand off the keyboard and click a row. That is slow when checking many buildings one after another. It should be possible to work from the search box alone: Enter opens the first match, Down and Up step through the matching buildings and stop at either end, and Escape clears the search. Stepping should carry on from the building whose details are on display. Clearing the search, by Escape or the existing control, should leave that building's row in view.

Today Search_KeyUp receives every key released in the search box, but what it does turns only on SearchTextBox.Text. Blank text removes the filter, and anything else goes on to the filtering branch. The KeyEventArgs could tell it which key was released, yet Enter, Down, Up and Escape are treated like any letter. The user can narrow the list from the keyboard but cannot open anything without going to the list.

The other half of the page already helps. BuildingListView_SelectionChanged calls ShowBuildingDetails, which builds a BuildingDetailsBuilding panel, puts it in BuildingScrollViewer and scrolls to the top. So I don't need a second way to display a building. If the search box sets the list's SelectedItem, the existing handler does the rest, and mouse and keyboard end up on the same path.

The awkward part is knowing where to step from. The obvious candidate is the list's current selection, but BuildingListView_LostFocus removes that selection, and its comment says the last detail panel stays visible afterwards. Suppose someone clicks a row, reads the details and goes back to the search box. The selection is gone while the building is still on screen. Stepping from the selection would then jump back to the first match, which is not what the user sees as the current place.

So I remember the building whose panel is on display, in a field called shownBuilding that is set exactly where the panel is assigned to the scroll viewer. It changes only when the panel changes, so the two cannot drift apart through a lost selection. I prefer this to keeping the selection alive after focus leaves the list, because that would alter the documented behaviour of the list itself only to serve the search box.

I also considered moving keyboard focus into the list on Down and letting the list handle the arrows. That needs less code, but the user would have to return to the box to refine the text, and leaving the list would clear the selection again. Keeping focus in the box means typing and stepping can alternate freely. It also means the list's LostFocus handler is not triggered by the stepping.

Order matters inside the key handler. At present any released key reapplies the text, so text pasted with the mouse takes effect at the next key, Enter and the arrows included. If the new keys skipped that, Enter after a mouse paste would open the first row of an outdated list. I therefore move the filtering into ApplyFilter, run it first for every key except Escape, and only then look at the key. Ordinary letters go through the filtering just as they do now.

A concrete case: the list holds buildings 1205, 1210, 3120 and 4400 in that order, none with a state containing "12", nothing has been opened yet, and the text is "12". The first three match. Under the present lines, releasing Down sends "12" through the filter again and no building opens. Under the new lines, the first Down finds no shown building among the rows, so IndexOf gives -1 and the target is row 0, which is 1205. The second Down goes to 1210 and the third to 3120. A fourth computes index 3, is held at the last index, 2, and stays on 3120.

Now take the same list after 4400 was opened with the mouse and "12" typed afterwards. The shown building is not among the matches, so IndexOf is -1 again. Down starts at 1205 and Up starts at the other end, 3120. I think that is the natural reading of both keys when there is no current place in the results. Stopping at the ends rather than wrapping round lets the user notice that all matches have been seen.

An empty result needs care. With no rows, Down yields index 0 and Up yields index -1, and Enter always asks for row 0. Instead of guarding each of these separately, SelectRow ignores any index outside the visible rows. The panel then keeps showing what it showed before, in line with the present rule that losing the selection does not blank it.

Enter always goes to the first match, not to the shown building, because after typing a number the top row is what one expects it to open. If that row is already selected, assigning it again raises no selection change, so the panel is not rebuilt. A row reached by key may also lie outside the visible part of a long list, so SelectRow scrolls it into view as well as selecting it.

Escape calls ClearSearch, and the existing clear control now calls it too instead of RemoveFilter directly. ClearSearch still removes the filter through RemoveFilter and then scrolls to the shown building if it is in the list. Without this, clearing would bring back the full list with the row the user is reading possibly far out of sight. Having both routes share one method keeps them from behaving differently. The scroll for the existing control is new behaviour, and a user would notice it.

The stored reference might outlive its list if the data behind the page is replaced. Both places that use it ask Items.IndexOf first, so a building that has gone is treated as no starting point, and nothing scrolls to it. It keeps little extra in memory, since the displayed panel was built from the same object and probably holds on to it anyway.

Some limits I accept. The event is a key release, so holding Down moves one row per press rather than running through the list. That suits a page that builds a panel for each building. I do not mark the events as handled, so anything further up that listens for these keys still receives them; whether something there reacts to Escape still has to be checked. The main window creates this page with its building view model, and the constructor keeps its signature, so that call is not affected.

A test on a page with a few known buildings should pin down the sequence above, including the held position at both ends and the start from either end when the shown building is filtered out. It should also check that stepping continues from a building opened in the list after the selection has been cleared, that Enter on an empty result leaves the panel alone, and that Escape restores the full list with the shown row in view. It is also worth confirming that the new panel does not take keyboard focus away from the search box, since stepping depends on focus staying there.

@@ -3,6 +3,8 @@
  * case-insensitive substring of either the validation state or the building number. After every
  * filter change, the number of visible rows is pushed to the view model. Selecting a row shows a
  * BuildingDetailsBuilding panel in the scroll viewer. Losing list focus clears the selection.
+ * The search box can also be used to browse: Enter opens the first match, Down and Up step through
+ * the visible rows, and Escape clears the search.
  */
 using BELDERIX.IM.CH.AVGBS.Converter.Model;
 using System;
@@ -20,6 +22,13 @@
         /// Kept after construction so that visible-row counts can be reported back to it.
         /// </summary>
         private BuildingDetailViewModel buildingDetailsModel;
+
+        /// <summary>
+        /// The building whose panel is on display, or null before the first one is shown. Unlike
+        /// the list selection, it survives the list losing focus.
+        /// </summary>
+        private BuildingDetail shownBuilding;
+
         public BuildingDetails(BuildingDetailViewModel buildDetailModel) {
             this.InitializeComponent();
             buildingDetailsModel = buildDetailModel;
@@ -34,11 +43,12 @@
         }
 
         /// <summary>
+        /// Brings the visible rows in line with the search text.
         /// Whitespace-only text counts as empty and clears the filter. Otherwise the predicate
         /// lowercases the current text each time it runs. For example, typing "12" keeps a building
         /// numbered "1205". A building whose number is empty is kept only if its state matches.
         /// </summary>
-        private void Search_KeyUp(object sender, KeyEventArgs e) {
+        private void ApplyFilter() {
             if (string.IsNullOrWhiteSpace(SearchTextBox.Text)) {
                 this.RemoveFilter();
             } else {
@@ -70,8 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Escape clears the search. Every other key first applies the current text, so that Enter,
+        /// Down and Up always work on up-to-date rows, even after a paste with the mouse.
+        /// </summary>
+        private void Search_KeyUp(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                this.ClearSearch();
+                return;
+            }
+
+            this.ApplyFilter();
+
+            switch (e.Key) {
+                case Key.Enter:
+                    this.SelectRow(0);
+                    break;
+                case Key.Down:
+                    this.MoveSelection(1);
+                    break;
+                case Key.Up:
+                    this.MoveSelection(-1);
+                    break;
+            }
+        }
+
         private void RemoveSearch_Click(object sender, MouseButtonEventArgs e) {
+            this.ClearSearch();
+        }
+
+        /// <summary>
+        /// Returns to the full list and keeps the row of the shown building in view.
+        /// </summary>
+        private void ClearSearch() {
             this.RemoveFilter();
+            if (this.BuildingListView.Items.IndexOf(this.shownBuilding) >= 0) {
+                this.BuildingListView.ScrollIntoView(this.shownBuilding);
+            }
         }
 
         /// <summary>
@@ -89,13 +134,43 @@
             this.buildingDetailsModel.SetListCounter(this.BuildingListView.Items.Count);
         }
 
+        /// <summary>
+        /// Steps from the shown building to a neighbouring visible row and stops at either end. If
+        /// the shown building is not among the visible rows, Down starts at the first row and Up at
+        /// the last.
+        /// </summary>
+        private void MoveSelection(int step) {
+            int lastIndex = this.BuildingListView.Items.Count - 1;
+            int currentIndex = this.BuildingListView.Items.IndexOf(this.shownBuilding);
+            if (currentIndex < 0) {
+                this.SelectRow(step > 0 ? 0 : lastIndex);
+            } else {
+                this.SelectRow(Math.Max(0, Math.Min(lastIndex, currentIndex + step)));
+            }
+        }
+
+        /// <summary>
+        /// Selects a visible row, which shows its details through the SelectionChanged handler. An
+        /// index outside the visible rows is ignored, for example when nothing matches.
+        /// </summary>
+        private void SelectRow(int index) {
+            if (index < 0 || index >= this.BuildingListView.Items.Count) {
+                return;
+            }
+
+            object row = this.BuildingListView.Items[index];
+            this.BuildingListView.SelectedItem = row;
+            this.BuildingListView.ScrollIntoView(row);
+        }
+
         private void BuildingListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             this.ShowBuildingDetails();
         }
 
         /// <summary>
         /// After UnselectAll, the SelectionChanged handler sees no selected item and returns early.
-        /// The last detail panel therefore stays visible.
+        /// The last detail panel therefore stays visible, and its building remains the starting
+        /// point for Down and Up in the search box.
         /// </summary>
         private void BuildingListView_LostFocus(object sender, RoutedEventArgs e) {
             this.BuildingListViewRemoveSelection();
@@ -125,6 +200,7 @@
 
             BuildingDetailsBuilding detailContent = new BuildingDetailsBuilding(buildingDetails);
             BuildingScrollViewer.Content = detailContent;
+            this.shownBuilding = buildingDetails;
             // Each newly shown building starts at the top of the scroll viewer.
             BuildingScrollViewer.ScrollToTop();
         }
